Bonus zones on the court land at purely random spots, so a new one can appear right on top of one that is already showing. The circles then become hard to tell apart. The shared ground also pays only one bonus, because overlapping zones do not add up. We want a setting on the modifier that makes a new zone look for a spot clear of the zones already shown, with an adjustable gap. A zone must still appear when the court is too crowded. Leave the setting off by default, so existing setups place zones as they do now.

When a zone spawns, the present code takes the court rectangle, passes it through UnityUtils.expand with -1, and draws one random x and one random y inside the result. That pair goes straight into m_v2Position. Nothing in that step looks at the other zones in m_aoZones, so the position depends on the court alone. Two zones can be shown at the same time, so sooner or later a new circle falls partly or wholly over an older one.

This matters because of how the bonus is read. getBonus returns the first shown zone in list order whose radius contains the point, and its comment already says that overlapping zones do not add up. Where two circles share ground, one of the two bonuses is unreachable, and which one wins depends on list order, something a player cannot see. A +3 placed over a +1 may pay only +1 on the shared part. I could change getBonus to add the bonuses or take the highest, but that alters scoring and still leaves two circles drawn over each other. The cause is the placement, so that is where I want the option.

The measure I need is the free space between two circles: the distance between the centres minus both radii. It is positive when they are apart, zero when they touch and negative when they overlap. For a zone already on the court I use m_fCurrentSize, its radius at that moment, and for the new one m_fMaxSize, since it spawns at full size. Shown zones only shrink afterwards, so a gap that exists at spawn can only widen. One check at spawn is therefore enough, and nothing has to be moved or tested again later.

To find a spot I draw again rather than compute the free area of the court. The random draw is already there, and repeating it a limited number of times is cheap and easy to follow. The loop stops at the first position whose clearance to every other shown zone reaches m_fZoneGap, and otherwise it gives up after m_iPositionTries draws. The cap is necessary: on a small court with several large zones there may be no clear spot at all, and an open-ended loop would hang the game.

When the tries run out, I keep the candidate with the most clearance. Skipping the spawn would be the other choice, but then turning the option on would quietly reduce how many zones appear, which is a balance change nobody asked for. Keeping the best candidate means a zone still appears on every spawn, and any overlap is the smallest among the spots tried. It also means the option is a strong preference and not a guarantee, so I say so in the comment in getBonus, where overlap still has to be understood.

Take a shown zone at (0, 0) with a current radius of 2.5, a maximum radius of 3, and a first draw of (2, 1). Today the new zone is placed at (2, 1), about 2.24 from the other centre, although the radii sum to 5.5. With the option on, the clearance there is about -3.26, below the gap of 0.5, so another position is drawn. If that is (7, 0), assuming the court reaches that far, the clearance is 1.5 and the zone goes there. With the option off, (2, 1) is still used.

The crowded case works differently. Suppose all ten draws overlap something and the best of them has a clearance of -0.4. The zone is placed at that best draw and not at whichever came last. If no other zone is shown, the clearance stays at float.MaxValue, so the first draw is accepted at once and an empty court behaves as it does now.

The zone being placed sits in the same list as the others and still carries the position of its previous appearance. If it were compared with itself, it would be pushed away from a spot where nothing is showing. I skip it by reference, so the result does not depend on whether its shown flag is set before or after the position is chosen. Hidden zones are ignored for the same reason.

The default is off, because spreading the zones out changes how the modifier plays, and that is for whoever tunes it to decide. In that case exactly one x and one y are drawn, in the same order and from the same rectangle as today. A try count of 1 or less still gives one draw, and a negative gap simply tolerates that much overlap. The AI attractor takes an ExtraScoreZone in its constructor and one AI statement casts the party modifier to ExtraScoreZones; neither is affected, since every existing member keeps its name and type.

A test should pin down four things: with the option off, a single draw is used even if it overlaps; with it on, an overlapping first draw is passed over for a clear one; when every draw overlaps, the one with the greatest clearance is used; and the old position of the respawning zone has no influence. The random source probably has to be controlled for that, so checking the clearance calculation directly with fixed positions is a good start.

@@ -3,7 +3,8 @@
  * bonus of a zone covering a given position. Awake builds one zone for each UI slot that InGameUI
  * reports, plus one AI attractor per zone. Each update counts down a random wait. When the wait
  * ends, it shows the first hidden zone with a random bonus, a duration tied to that bonus and full
- * size. Shown zones then shrink until their time runs out and they hide. The same pass tracks
+ * size, and if m_bKeepZonesApart is set it looks for a spot clear of the zones already shown.
+ * Shown zones then shrink until their time runs out and they hide. The same pass tracks
  * whether the current ball carrier is inside each zone and tells the UI on entry and exit.
  */
 using System.Collections.Generic;
@@ -64,10 +65,7 @@
                     // Bonus b reads m_afDuration[b - 1], so every bonus must lie between 1 and
                     // m_afDuration.Count. With the defaults, +3 lasts 1 s and +1 lasts 2 s.
                     oZone.m_fDuration = oZone.m_fTimeLeft = this.m_afDuration[oZone.m_iBonus - 1];
-                    Rect rCourt = UnityUtils.expand(SceneSingleton<CourtManager>.Instance.m_rCourt, -1);
-                    // The rect's x maps to world x and its y to world z, the same plane that
-                    // toVector2xz uses in the distance checks.
-                    oZone.m_v2Position = new Vector2(RandomUtils.range(rCourt.xMin, rCourt.xMax), RandomUtils.range(rCourt.yMin, rCourt.yMax));
+                    oZone.m_v2Position = this.pickZonePosition(oZone);
                     oZone.m_fCurrentSize = this.m_fMaxSize;
                     oZone.m_bPlayerIn = false;
 
@@ -139,6 +137,52 @@
             return this.getBestAttractor(_oPlayer) != null;
         }
 
+        private Vector2 pickZonePosition(ExtraScoreZone _oNewZone)
+        {
+            Rect rCourt = UnityUtils.expand(SceneSingleton<CourtManager>.Instance.m_rCourt, -1);
+            Vector2 v2Best = this.getRandomPosition(rCourt);
+            if(!this.m_bKeepZonesApart)
+            {
+                return v2Best;
+            }
+
+            // A crowded court may have no clear spot, so the draws are limited and the one with the
+            // most clearance is kept.
+            float fBestClearance = this.getZoneClearance(_oNewZone, v2Best);
+            for(int i = 1; i < this.m_iPositionTries && fBestClearance < this.m_fZoneGap; i++)
+            {
+                Vector2 v2Candidate = this.getRandomPosition(rCourt);
+                float fClearance = this.getZoneClearance(_oNewZone, v2Candidate);
+                if(fClearance > fBestClearance)
+                {
+                    v2Best = v2Candidate;
+                    fBestClearance = fClearance;
+                }
+            }
+            return v2Best;
+        }
+
+        private Vector2 getRandomPosition(Rect _rCourt)
+        {
+            // The rect's x maps to world x and its y to world z, the same plane that
+            // toVector2xz uses in the distance checks.
+            return new Vector2(RandomUtils.range(_rCourt.xMin, _rCourt.xMax), RandomUtils.range(_rCourt.yMin, _rCourt.yMax));
+        }
+
+        private float getZoneClearance(ExtraScoreZone _oNewZone, Vector2 _v2Position)
+        {
+            float fClearance = float.MaxValue;
+            foreach(ExtraScoreZone oZone in this.m_aoZones)
+            {
+                // The new zone is skipped because it still holds the position of its last spawn.
+                if(oZone != _oNewZone && oZone.m_bShown)
+                {
+                    fClearance = Mathf.Min(fClearance, oZone.getGap(_v2Position, this.m_fMaxSize));
+                }
+            }
+            return fClearance;
+        }
+
         private void resetWait()
         {
             this.m_fWait = RandomUtils.range(this.m_vWaitTime);
@@ -158,7 +202,8 @@
         {
             // Returns the bonus of the first shown zone, in list order, whose radius strictly
             // contains the point, so overlapping zones do not add up. A result of 0 means no zone
-            // covers the point.
+            // covers the point. Zones can overlap when m_bKeepZonesApart is off or when no clear
+            // spot was found.
             for(int i = 0; i < this.m_aoZones.Count; i++)
             {
                 ExtraScoreZone oZone = this.m_aoZones[i];
@@ -185,6 +230,10 @@
         public List<float> m_afDuration = new List<float>() { 2, 1.5f, 1 };
         public Vector2 m_vWaitTime = new Vector2(0.5f, 2.5f);
         public List<int> m_aiBonus = new List<int>() { 1, 1, 1, 2, 2, 3 };
+        // The gap and the number of tries only matter when m_bKeepZonesApart is set.
+        public bool m_bKeepZonesApart = false;
+        public float m_fZoneGap = 0.5f;
+        public int m_iPositionTries = 10;
 
         [SerializeField] private AIRuleset m_oAdditionalMoveBallAIRules = null;
 
@@ -205,6 +254,12 @@
             public Vector2 m_v2Position = new Vector2();
             public float m_fCurrentSize = 0;
             public bool m_bPlayerIn = false;
+
+            // Free space between this zone and a circle at the given position. Negative on overlap.
+            public float getGap(Vector2 _v2Position, float _fRadius)
+            {
+                return Vector2.Distance(_v2Position, this.m_v2Position) - this.m_fCurrentSize - _fRadius;
+            }
         }
     }
 }
